Several UI tests that start the main form only close it the way the tray's Exit does if everything before that point succeeds. When a check fails or a lookup throws, or when the start-up helper itself fails halfway, the form is never properly exited, so its tray icon and tracker check timer can outlive the test and disturb the ones that follow. One real failure can then look like many. The form should be exited whenever such a test ends, passed or failed, with every existing check kept and passing runs behaving as they do now.

Exiting the main form is more than disposing it. The comment above `Exit` says why: the tray icon does not go with the form's components on Mono, and the check timer has to be stopped. The `using` around each form covers disposal, but disposal alone is not the shutdown these tests rely on, so `Exit(form)` has to run before the form is disposed.

Today that call is an ordinary last statement. In the loop over `run` it follows `Assert.Equal(1, tracker.AlertCount)`, in the proxy test it follows the check of the status text, and in the local codes test it follows the call to `GetNext`. An exception from any of these, or from anything earlier in the block, jumps straight past it. The restart check reads `enabled` first, exits, and only then asserts, which protects it from a false value but not from a `Single()` that finds no widget or more than one.

Two inputs show the difference. If `tracker.AlertCount` is 2 in the loop, the assertion throws, `Exit` is skipped and only the form's own disposal runs; the timer may still fire and the icon may stay in the tray while later tests pump messages. With the new lines the same 2 still fails the same assertion, but the form is exited on the way out. If the count is 1, the assertion passes and the exit comes at the end of the block, exactly where it happens now.

The start-up helper has the same gap one step earlier. `StartedAndAuthorized` shows the form, waits for the home panel and loads the trackers before it returns. If the panel never becomes enabled, `PumpUntil` throws, the caller never receives a form, and its `using` has nothing to dispose. No arrangement in the calling test can repair that, so the helper has to exit the form itself and let the original exception continue. A bare `throw` keeps that exception as it is, and the statements inside keep their order and content.

For the tests I could write a `try`/`finally` in each, but that indents whole bodies one level further for the sake of a single call, and the loop and the proxy test are long. A small private disposable, `ExitAtEnd`, stacked under the existing `using`, gives the same guarantee with the bodies left as they stand. Leaving the cleanup to the class's own `Dispose` would come too late: the `using` in the test has already disposed the form by then, and closing a disposed form probably no longer goes through the closing steps that take the icon away.

The order of the stacked statements matters. The inner one is disposed first, so the form is exited while it is still alive and disposed afterwards, the same sequence as a passing test has now. In the local codes test `page` is still assigned inside the block and used after it, so the form has already exited when the page performs its action. In the restart check the separate `enabled` variable loses its purpose, because the assertion can now sit directly inside the block without endangering the exit.

One edge remains: if `Exit` itself throws while a failure is already on its way, its exception replaces the first one. I accept that, since a `finally` would behave the same, and swallowing errors from the exit would hide a real fault in closing the program.

I do not see a need for a separate test of this helper; the tests that use it exercise the normal path. What deserves a look by hand is the failing path: temporarily expecting a wrong alert count in the loop should give that one failure, with no tray icon left and no timer still running afterwards. Every existing assertion stays, with the same expected values.

@@ -159,10 +159,9 @@
 
 			// still on after a restart
 			using (var form = StartedAndAuthorized())
-			{
-				bool enabled = form.Controls.Find("flowWidgets", true).Single().Controls.OfType<TrackerWidget>().Single().Tracker.TrackerIsEnabled;
-				Exit(form);
-				Assert.True(enabled);
+			using (new ExitAtEnd(form))
+			{
+				Assert.True(form.Controls.Find("flowWidgets", true).Single().Controls.OfType<TrackerWidget>().Single().Tracker.TrackerIsEnabled);
 			}
 		}
 
@@ -185,6 +184,7 @@
 			for (int run = 0; run < 3; run++)
 			{
 				using (var form = StartedAndAuthorized())
+				using (new ExitAtEnd(form))
 				{
 					TrackerWidget widget = form.Controls.Find("flowWidgets", true).Single().Controls.OfType<TrackerWidget>().Single();
 					Tracker tracker = widget.Tracker;
@@ -201,7 +201,6 @@
 					PumpUntil(() => tracker.AppSettings.LastInspected > inspected && tracker.ReadyToSearchForAlerts);
 					Assert.Equal(TrackerStates.Alert, tracker.TrackerState);
 					Assert.Equal(1, tracker.AlertCount);
-					Exit(form);
 				}
 			}
 		}
@@ -216,13 +215,39 @@
 		{
 			WSDPIRegistrationInfo registration = MainForm.Registration;
 			MainForm form = StartedMainForm();
-			form.Show();
-			Control home = form.Controls.Find("panContentHome", true).Single();
-			PumpUntil(() => home.Enabled);
-			Assert.False(MainForm.Registration.IsAuthorized);
-			typeof(MainSettingsControl).GetField("registration", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, registration);
-			form.InitializeAvailableTrackers();
-			return form;
+			try
+			{
+				form.Show();
+				Control home = form.Controls.Find("panContentHome", true).Single();
+				PumpUntil(() => home.Enabled);
+				Assert.False(MainForm.Registration.IsAuthorized);
+				typeof(MainSettingsControl).GetField("registration", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, registration);
+				form.InitializeAvailableTrackers();
+				return form;
+			}
+			catch
+			{
+				// no test gets this form, so none can exit it
+				Exit(form);
+				throw;
+			}
+		}
+
+		// Exits the form at the end of a using block, also when the test fails in it. It goes inside
+		// the form's own using: the form has to be exited before it is disposed.
+		private sealed class ExitAtEnd : IDisposable
+		{
+			private readonly MainForm form;
+
+			public ExitAtEnd(MainForm form)
+			{
+				this.form = form;
+			}
+
+			public void Dispose()
+			{
+				Exit(form);
+			}
 		}
 
 		// As the tray's Exit closes the program: the tray icon goes (Mono's does not go with the
@@ -269,9 +294,9 @@
 			var state = new NewCodeState { ToAdd = new List<LocalCodeDescriptionString> { new LocalCodeDescriptionString("E700102", "Pittsburgh EIT") } };
 			AddNew page;
 			using (MainForm form = StartedAndAuthorized())
+			using (new ExitAtEnd(form))
 			{
 				page = (AddNew)new NewCodeFactory(state).GetNext("ChooseNew");
-				Exit(form);
 			}
 
 			page.WizPerformPageAction(NavigationDirection.Forward);
@@ -341,6 +366,7 @@
 			var vendor = new Uri("http://192.0.2.1/");
 			var dead = new Uri("http://127.0.0.1:1/");
 			using (MainForm form = StartedMainForm())
+			using (new ExitAtEnd(form))
 			{
 				form.Show();
 				Control home = form.Controls.Find("panContentHome", true).Single();
@@ -364,7 +390,6 @@
 				form.ReportInternetTestResult(false);
 				Click(proxy.Controls.Find("bCancel", true).Single());
 				Assert.Equal("Internet Connection Established", status.Text);
-				Exit(form);
 			}
 			// The login loop of Program.Main goes on with the saved settings, no longer through the dead proxy.
 			Assert.True(Syvetix.GSUtils.InternetUtils.LoadAndTestProxy());
